The knight tests only refuse a purchase or an upgrade when the player is far short of the cost: no money at all for a knight, five gems for a ten-gem upgrade. A mistake of one coin or one gem at the limit would go unnoticed. Please cover both sides of the limit: exactly the price succeeds and leaves nothing, one less is refused and takes nothing.

The money refusals here start well away from the price. WithoutTheMoneyTheStoreOpens opens the game at level 1 with gold 0 and gem 0, and its comment says the buy then closes the knight screen and opens the gold store. UpgradeRefusedAtMaxUpgradeOrWithoutGems opens with 5 gems against a price its own comment gives as 10. Both show that a poor player is refused, but neither says where refusal begins.

That matters because the likeliest mistake in an affordability check is the comparison itself. With 5 gems and a price of 10, a rule that refuses below the price and a rule that refuses at or below it both leave the level at 0, so the present case passes either way. With 10 gems they part: the first upgrades the knight and leaves 0 gems, the second sends a player who can pay to the store. In the other direction, a rule one gem too generous still refuses 5 but accepts 9. So each price needs two values, the price and one less.

For gold I want a case of its own rather than new numbers in WithoutTheMoneyTheStoreOpens, since having no money of either kind is worth keeping as it stands. The new case runs at the level Open uses by default, where 10002 should cost 300 gold, and sets gems to 0 so that they cannot help pay. A purchase with 300 must leave 0 gold, one owned knight and the screen still open. Then gold is set to 299 and the same purchase must leave 299, still one knight, and the gold store open. Checking the balance after the refusal also catches a charge taken before the check.

For gems the refusal case already has the right shape, so I move its starting amount from 5 to 9. That is the stricter input: any plain threshold that refuses 9 refuses 5 as well. Its comment names five gems and has to follow, and a check that all 9 gems remain joins the one on the level. The accepting side becomes a separate case with 10 gems, because an upgrade that goes through changes the knight's level, and the rest of the refusal case relies on starting from an unraised knight. It waits three seconds after the click before expecting level 1 and 0 gems, in case the upgrade plays out over time.

The part about the upgrade maximum keeps its inputs and checks, and nothing outside the tests changes. I expect the game already treats the exact price as enough, but that still has to be checked by running these cases. If one fails, the fault is probably in the game's comparison, and the expectation here should stay. The gem price of knights at low levels I leave alone, since which store a shortfall opens there is a separate question.

@@ -317,6 +317,24 @@
 	}
 
 	[Fact]
+	public void BuyNeedsTheWholePriceAndNoMore()
+	{
+		Open(gold: 300, gem: 0);
+		// 10002 costs 300 gold at this level: exactly that much buys it and the screen stays open.
+		gm.ON_CLICK_KNIGHT_BUY(10002);
+		Assert.Equal(0, inven.haveGold);
+		Assert.Equal(1, Owned(10002));
+		Assert.True(gm.knightObject.activeSelf);
+
+		// One gold short, the same buy takes nothing, adds nothing and opens the gold store.
+		inven.haveGold = 299;
+		gm.ON_CLICK_KNIGHT_BUY(10002);
+		Assert.Equal(299, inven.haveGold);
+		Assert.Equal(1, Owned(10002));
+		Assert.True(gm.storeGoldRoot.activeSelf);
+	}
+
+	[Fact]
 	public void WithoutTheMoneyTheStoreOpens()
 	{
 		Open(level: 1, gold: 0, gem: 0);
@@ -399,18 +417,35 @@
 	}
 
 	[Fact]
-	public void UpgradeRefusedAtMaxUpgradeOrWithoutGems()
-	{
-		Open(gem: 5);
+	public void UpgradeTakesTheLastGems()
+	{
+		Open(gem: 10);
 		Tab(gm.toggleKnightDisplaySpecial);
 		gm.ON_CLICK_KNIGHT_BUY(20011);
 		gm.ON_CLICK_KNIGHT_GET_SPECIAL_CONFIRM();
 		StandIn.Wait(1f);
 		gm.ON_CLICK_KNIGHT_UPGRADE(20011);
-		// Five gems are below the 10-gem price, so the level stays 0 and the gem store opens
-		// instead.
+		// Ten gems are exactly the price, so the upgrade goes through and leaves none.
+		Program.Click("dialogUpgrade/buttonUpgrade", null);
+		StandIn.Wait(3f);
+		Assert.Equal(1, inven.GetKnightLevel(20011));
+		Assert.Equal(0, inven.haveGem);
+	}
+
+	[Fact]
+	public void UpgradeRefusedAtMaxUpgradeOrWithoutGems()
+	{
+		Open(gem: 9);
+		Tab(gm.toggleKnightDisplaySpecial);
+		gm.ON_CLICK_KNIGHT_BUY(20011);
+		gm.ON_CLICK_KNIGHT_GET_SPECIAL_CONFIRM();
+		StandIn.Wait(1f);
+		gm.ON_CLICK_KNIGHT_UPGRADE(20011);
+		// Nine gems are one below the 10-gem price, so the level stays 0, no gems are taken and the
+		// gem store opens instead.
 		Program.Click("dialogUpgrade/buttonUpgrade", null);
 		Assert.Equal(0, inven.GetKnightLevel(20011));
+		Assert.Equal(9, inven.haveGem);
 		Assert.True(gm.storeGemRoot.activeSelf);
 		gm.ON_CLICK_STORE_GEM_CLOSE();
 
